When the connected server is too old for something, the client can only answer no to each single question: device IDs past 255, the device list of every type, global protection, history continue, start confirmation, device info. It cannot say which server version would be needed, list everything the server lacks, or tell an old server from one that has not reported its version yet. Callers need all of that, plus the lowest version that covers everything, so an operator can be told what to upgrade to. The existing yes/no answers must stay as they are.

The base client knows the server's version and turns it into a row of booleans. Each of them, from Allow256Zwj to AllowFlushDf, passes a ServerVersion constant to the private SvrFrom, which compares the two numbers with greater-or-equal. That works for the code that asks one question before choosing a protocol, and those answers are right today.

What gets lost is the reason behind a no. The threshold is a literal inside each getter, so once AllowHisContinueCustom returns false, nothing outside that getter can learn that ServerVersion.HisContinueCustom is the version it waits for. A screen that wants to tell the operator which server to install would have to repeat the constant, and that copy could drift from the getter unnoticed.

There is also no way to ask about the server as a whole. A caller that wants everything missing has to know all seven property names and evaluate each one, and it has to be revisited whenever another is introduced. The information is a small mapping from feature to first version, but it exists only spread over seven getter bodies.

The third gap is the state before the server has answered. The version field starts at its default, which is numerically zero, and the thresholds are presumably all above that, so every boolean is then false. That is a sensible cautious answer for choosing a protocol, but a report built on it would accuse a server of lacking everything when it simply has not spoken yet.

So I make the mapping explicit: an enum, SvrFeature, naming what a server may or may not offer, and a static table from each member to its first ServerVersion. SvrSupports replaces SvrFrom and keeps the same integer comparison, only reading the threshold from the table. SvrFeatureSince hands the threshold out, GetSvrMissingFeatures collects the unsupported ones, and SvrVersionForAll gives the highest threshold in the table.

I could leave the getters alone and put the table beside them, which touches less. But then every threshold stands in two places, and the list could say a feature is available while the property says it is not. Routing the properties through SvrSupports makes that disagreement impossible. Finding the properties by reflection is the other option, and it is worse: it yields names and booleans, still without the version needed.

There are seven properties but six features. AllowStartConfirm82 and HasConfirm both compare against ServerVersion.StartConfirm, and their comments describe two consequences of the same server ability: the 82 start ends with a confirmation, and a start counts as sent only once confirmed. Listing that twice to an operator would be noise, so both read SvrFeature.StartConfirm. The three that share ServerVersion.PlusHeartBeat are different: device IDs past 255, the device list and global protection are separate things to a user, so each gets its own member although the version is the same.

For the unreported state I keep a flag that the SvrVersion setter raises, exposed as SvrVersionKnown. Treating zero as unknown would avoid the flag, but it assumes no server ever reports zero, and I would rather not build that in. While the flag is down, GetSvrMissingFeatures returns an empty list, and its comment says so, because an empty list then means nothing is known rather than nothing is missing. The setter stores the version before raising the flag. On a reconnect the previous version and the raised flag stay until the setter runs again, just as the booleans keep their previous answers until then.

Take a server whose number is one below ServerVersion.PlusHeartBeat. Under the present lines Allow256Zwj, AllowUndefinedDev and AllowGlobalPrtPlus are each false, and that is all anyone can find out. Under the new ones they are still false, the missing list contains WideDevID, DevListPlus and GlobalPrtPlus, and SvrFeatureSince gives ServerVersion.PlusHeartBeat for each. If the number equals ServerVersion.PlusHeartBeat exactly, all three are true before and after, since the comparison includes equality, and none of them is listed.

Now take a client whose SvrVersion has never been assigned. Today AllowFlushDf compares zero with ServerVersion.DevInfo, and it does the same afterwards, so the answer does not move. SvrVersionKnown is false and the missing list is empty. Once a server reports a version at or above SvrVersionForAll, the list is again empty but SvrVersionKnown is true, and a caller can tell the two cases apart.

The list comes out in the order of the enum, because it walks Enum.GetValues instead of the dictionary, whose order is not promised. A member added to the enum without a table entry makes the lookup throw KeyNotFoundException as soon as it is asked about. I accept that: it is a programming mistake, and a silent false would hide it. The comment on the table states the rule.

SvrVersionForAll and SvrFeatureSince are static, since they depend on the table and not on a connection, so a caller can show the needed version without being logged in. The comparison in SvrVersionForAll casts to int, in line with the way versions are already compared here. The table is only read after initialisation, so threads that handle replies can share it, and a lookup per query is a negligible cost.

Compatibility is simple. The Client class derives from this one, and every public name it inherits keeps its type and meaning; SvrVersion is still a plain read and write property. SvrFrom is private, so only the seven getters have to move. Nothing that travels to the server is affected. The new public names are prefixed with Svr or contain it, which probably keeps them clear of anything in the derived parts, though a build should confirm there is no hiding warning. I return enum members and leave the wording shown to the operator to the caller.

Tests should pin each property at its threshold and one below it, so that a wrong row in the table shows up. They should also check that every SvrFeature member has a first version, that the missing list agrees with SvrSupports for a low and a high version, that a server at SvrVersionForAll misses nothing, and that a fresh client reports an unknown version with an empty list. A small concrete subclass should suffice, provided the base can be constructed without starting a connection, which the bStart argument suggests but which still has to be checked.

@@ -16,6 +16,56 @@
         private readonly DevType.type _clientType;
         private ServerVersion _svrVersion;
         private string _svrVerStr = string.Empty;
+        private bool _svrVersionKnown;
+
+        /// <summary>
+        /// The first server version that offers each feature; every SvrFeature needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<SvrFeature, ServerVersion> _svrFeatureSince = new Dictionary<SvrFeature, ServerVersion>()
+        {
+            { SvrFeature.WideDevID, ServerVersion.PlusHeartBeat },
+            { SvrFeature.DevListPlus, ServerVersion.PlusHeartBeat },
+            { SvrFeature.GlobalPrtPlus, ServerVersion.PlusHeartBeat },
+            { SvrFeature.HisContinueCustom, ServerVersion.HisContinueCustom },
+            { SvrFeature.StartConfirm, ServerVersion.StartConfirm },
+            { SvrFeature.DevInfo, ServerVersion.DevInfo },
+        };
+
+        /// <summary>
+        /// What a server offers or lacks, depending on its version.
+        /// </summary>
+        public enum SvrFeature
+        {
+            /// <summary>
+            /// Selection and deletion of device IDs past 255.
+            /// </summary>
+            WideDevID,
+
+            /// <summary>
+            /// The Plus device list, with devices of every type.
+            /// </summary>
+            DevListPlus,
+
+            /// <summary>
+            /// Global protection through the Plus protocol.
+            /// </summary>
+            GlobalPrtPlus,
+
+            /// <summary>
+            /// The choice to recover or stop the channel on history continue.
+            /// </summary>
+            HisContinueCustom,
+
+            /// <summary>
+            /// Confirmation of a start by the server.
+            /// </summary>
+            StartConfirm,
+
+            /// <summary>
+            /// Reading and writing device info, and flushing the DF buffer.
+            /// </summary>
+            DevInfo
+        }
 
         protected OnLineEx(string svrIP, DevType.type clientType, object parent, ushort version, bool bStart)
             : base(svrIP, parent, bStart)
@@ -38,7 +88,19 @@
         public ServerVersion SvrVersion
         {
             get { return _svrVersion; }
-            set { _svrVersion = value; }
+            set
+            {
+                _svrVersion = value;
+                _svrVersionKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// True once the server has reported its version number.
+        /// </summary>
+        public bool SvrVersionKnown
+        {
+            get { return _svrVersionKnown; }
         }
 
         /// <summary>
@@ -84,9 +146,60 @@
             get { return (byte)_clientType; }
         }
 
-        private bool SvrFrom(ServerVersion first)
-        {
-            return (int)_svrVersion >= (int)first;
+        /// <summary>
+        /// True when the server's version offers the feature.
+        /// </summary>
+        public bool SvrSupports(SvrFeature feature)
+        {
+            return (int)_svrVersion >= (int)SvrFeatureSince(feature);
+        }
+
+        /// <summary>
+        /// The first server version that offers the feature.
+        /// </summary>
+        public static ServerVersion SvrFeatureSince(SvrFeature feature)
+        {
+            return _svrFeatureSince[feature];
+        }
+
+        /// <summary>
+        /// The lowest server version that offers every feature.
+        /// </summary>
+        public static ServerVersion SvrVersionForAll
+        {
+            get
+            {
+                ServerVersion highest = default(ServerVersion);
+                foreach (ServerVersion first in _svrFeatureSince.Values)
+                {
+                    if ((int)first > (int)highest)
+                    {
+                        highest = first;
+                    }
+                }
+                return highest;
+            }
+        }
+
+        /// <summary>
+        /// The features the server is too old for, in the order of SvrFeature. Also empty while
+        /// <see cref="SvrVersionKnown"/> is false: nothing can be said about the server then.
+        /// </summary>
+        public List<SvrFeature> GetSvrMissingFeatures()
+        {
+            List<SvrFeature> missing = new List<SvrFeature>();
+            if (!_svrVersionKnown)
+            {
+                return missing;
+            }
+            foreach (SvrFeature feature in Enum.GetValues(typeof(SvrFeature)))
+            {
+                if (!SvrSupports(feature))
+                {
+                    missing.Add(feature);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
@@ -94,7 +207,7 @@
         /// </summary>
         public bool Allow256Zwj
         {
-            get { return SvrFrom(ServerVersion.PlusHeartBeat); }
+            get { return SvrSupports(SvrFeature.WideDevID); }
         }
 
         /// <summary>
@@ -102,7 +215,7 @@
         /// </summary>
         public bool AllowUndefinedDev
         {
-            get { return SvrFrom(ServerVersion.PlusHeartBeat); }
+            get { return SvrSupports(SvrFeature.DevListPlus); }
         }
 
         /// <summary>
@@ -110,7 +223,7 @@
         /// </summary>
         public bool AllowGlobalPrtPlus
         {
-            get { return SvrFrom(ServerVersion.PlusHeartBeat); }
+            get { return SvrSupports(SvrFeature.GlobalPrtPlus); }
         }
 
         /// <summary>
@@ -118,7 +231,7 @@
         /// </summary>
         public bool AllowHisContinueCustom
         {
-            get { return SvrFrom(ServerVersion.HisContinueCustom); }
+            get { return SvrSupports(SvrFeature.HisContinueCustom); }
         }
 
         /// <summary>
@@ -126,7 +239,7 @@
         /// </summary>
         public bool AllowStartConfirm82
         {
-            get { return SvrFrom(ServerVersion.StartConfirm); }
+            get { return SvrSupports(SvrFeature.StartConfirm); }
         }
 
         /// <summary>
@@ -134,7 +247,7 @@
         /// </summary>
         public bool HasConfirm
         {
-            get { return SvrFrom(ServerVersion.StartConfirm); }
+            get { return SvrSupports(SvrFeature.StartConfirm); }
         }
 
         /// <summary>
@@ -142,7 +255,7 @@
         /// </summary>
         public bool AllowFlushDf
         {
-            get { return SvrFrom(ServerVersion.DevInfo); }
+            get { return SvrSupports(SvrFeature.DevInfo); }
         }
 
         /// <summary>
